XxHash64.Berechne takes any ReadOnlySpan<byte>, but it cannot hash the very longest ones. For lengths from 2147483616 up to int.MaxValue, the position arithmetic passes the int range, and the call ends in an exception instead of a checksum. Arrays are too short to get there, but spans over native or mapped memory are not. Every length a span can have should produce its proper xxHash value. Results for all inputs that work today must stay bit for bit the same, with or without a seed, because checksums may already be stored in written archives.

Berechne walks its input with an int called pos and decides whether another block fits by adding the block size to it: pos + 32 <= laenge for the stripes, pos + 8 <= laenge for the words and pos + 4 <= laenge for the short word. That form is only right while the sum fits in an int. A span may be as long as int.MaxValue, so close to that limit the sum on the left can leave the range while pos itself is still valid.

The stripe loop is where it breaks first. Take a length of exactly 2147483616, which is 67108863 stripes of 32 bytes. After the last stripe pos equals laenge and the loop should stop. Instead pos + 32 is 2147483648, which wraps to -2147483648, and that is certainly not greater than laenge. The loop goes round again, and the first Lies64 indexes past the end and throws an IndexOutOfRangeException. These loop conditions sit outside any unchecked block, so if the project is built with overflow checking, the sum itself throws an OverflowException. Neither case gives a checksum.

At int.MaxValue the same thing happens a little later. After 67108863 stripes, 31 bytes are left, the wrapped comparison lets in one more stripe, and the fourth lane asks for the bytes at pos + 24 to pos + 31. The last of those is index 2147483647, one past the final valid index. So every length from 2147483616 upwards fails, and none below it does: for those, pos is at most 2147483584 after the stripes, and adding 32 still fits.

Correcting only the stripe loop would not be enough. With int.MaxValue bytes, three 8-byte words follow the stripes and bring pos to 2147483640, where pos + 8 wraps in exactly the same way. The 4-byte check happens to be safe, because pos is a multiple of 8 when it gets there and so never exceeds 2147483640. I don't want one of three identical-looking conditions to be correct for a reason nobody wrote down, so all of them should change together.

The smallest repair would be to turn the comparisons round to laenge - pos >= 32 and so on, which cannot overflow since pos never exceeds laenge. That works, but it keeps an absolute position that each call and each reader still adds offsets to. I prefer to drop the position and keep a span called rest holding the bytes not yet consumed. Each condition then asks rest.Length >= 32, >= 8 or >= 4, and each step shortens rest from the front. There is no sum left that could pass the limit, and the conditions say directly what they mean.

With that in place, Lies64 and Lies32 no longer need their at parameter. They read the first eight or four bytes of whatever span they get, and the second to fourth lanes pass rest[8..], rest[16..] and rest[24..]. Both are private, so their signatures are free to change. I leave the byte-by-byte assembly from the highest byte down as it is; it already gives little-endian order on every platform and has nothing to do with this fault. The single bytes at the end become a plain foreach over rest.

The variable laenge stays. It still chooses between the two starting states, and it is still added to wert before the tail, so it has to remain the full input length and not the length of what is left. Mixing those two up would be the easiest way to spoil this change, because it would alter every hash of 32 bytes or more.

For ordinary input the sequence of reads is identical. With 45 bytes, the present lines take a stripe at 0, a word at 32, a short word at 40 and a byte at 44. Under the new lines rest goes from 45 to 13, 5, 1 bytes, and the same bytes reach the same mixing steps. With 32 bytes, rest is empty after one stripe, since slicing a span at its own length is allowed, and the whole tail is skipped. For int.MaxValue bytes the new lines leave 31 after the stripes, then take three words, one short word and three single bytes, and return normally.

That equality matters because ZstdEncoder calls Berechne with seed 0 and keeps the low 32 bits as its checksum, which probably ends up in the written frame. The public signature and its default seed are untouched, so that call compiles and gets what it gets today. The cost is some extra slicing per stripe, which I expect to be small next to the byte-wise reads, though I have not measured it.

A test should pin the values for lengths around each boundary, such as 0, 3, 4, 7, 8, 31, 32, 33 and 45, with a zero and a nonzero seed, so that a slip in the slicing shows at once. The actual fault needs a span over about 2 GB of native memory, at 2147483616 and at int.MaxValue bytes. Such a test belongs behind an explicit opt-in, since an ordinary array cannot be made that long.

@@ -3,7 +3,8 @@
  * four lanes, one 8-byte little-endian word each per 32-byte stripe, through Runde; the rotated
  * sum of the lanes then absorbs each lane again through Vereinige. Shorter inputs start from seed
  * plus Zahl5. The remaining bytes are taken as 8-byte words, at most one 4-byte word and then
- * single bytes, before a final shift-and-multiply mix.
+ * single bytes, before a final shift-and-multiply mix. Every span length up to int.MaxValue is
+ * valid input.
  */
 namespace Wellavik.PDFTools.Archives;
 
@@ -45,20 +46,22 @@
 
         int laenge = daten.Length;
         ulong wert;
-        int pos = 0;
+        // The loops ask how many bytes are left. Adding a block size to a position instead would pass
+        // int.MaxValue near the end of the longest spans.
+        ReadOnlySpan<byte> rest = daten;
         if (laenge >= 32)
         {
             ulong v1 = unchecked(saat + Zahl1 + Zahl2);
             ulong v2 = unchecked(saat + Zahl2);
             ulong v3 = saat;
             ulong v4 = unchecked(saat - Zahl1);
-            while (pos + 32 <= laenge)
+            while (rest.Length >= 32)
             {
-                v1 = Runde(v1, Lies64(daten, pos));
-                v2 = Runde(v2, Lies64(daten, pos + 8));
-                v3 = Runde(v3, Lies64(daten, pos + 16));
-                v4 = Runde(v4, Lies64(daten, pos + 24));
-                pos += 32;
+                v1 = Runde(v1, Lies64(rest));
+                v2 = Runde(v2, Lies64(rest[8..]));
+                v3 = Runde(v3, Lies64(rest[16..]));
+                v4 = Runde(v4, Lies64(rest[24..]));
+                rest = rest[32..];
             }
 
             unchecked
@@ -78,39 +81,37 @@
         wert = unchecked(wert + (ulong)laenge);
         // For 45 bytes the tail works like this: one 32-byte stripe, one 8-byte word up to 40, one
         // 4-byte word up to 44, then one single byte.
-        while (pos + 8 <= laenge)
+        while (rest.Length >= 8)
         {
             unchecked
             {
-                wert ^= Runde(0UL, Lies64(daten, pos));
+                wert ^= Runde(0UL, Lies64(rest));
                 wert = (Drehe(wert, 27) * Zahl1) + Zahl4;
             }
 
-            pos += 8;
+            rest = rest[8..];
         }
 
         // At most one 4-byte word fits, since fewer than 8 bytes remain here.
-        if (pos + 4 <= laenge)
+        if (rest.Length >= 4)
         {
             unchecked
             {
-                wert ^= Lies32(daten, pos) * Zahl1;
+                wert ^= Lies32(rest) * Zahl1;
                 wert = (Drehe(wert, 23) * Zahl2) + Zahl3;
             }
 
-            pos += 4;
+            rest = rest[4..];
         }
 
-        while (pos < laenge)
+        foreach (byte einzeln in rest)
         {
             unchecked
             {
                 // The byte is widened to ulong before the multiply.
-                wert ^= daten[pos] * Zahl5;
+                wert ^= einzeln * Zahl5;
                 wert = Drehe(wert, 11) * Zahl1;
             }
-
-            pos++;
         }
 
         unchecked
@@ -127,28 +128,32 @@
 
     private static ulong Drehe(ulong wert, int stellen) => unchecked((wert << stellen) | (wert >> (64 - stellen)));
 
-    private static ulong Lies64(ReadOnlySpan<byte> daten, int at)
+    /// <summary>
+    /// Reads the first 8 bytes of <paramref name="daten"/> as one word; any further bytes are ignored.
+    /// </summary>
+    private static ulong Lies64(ReadOnlySpan<byte> daten)
     {
         // The word is built from the highest byte down, which gives little-endian order on any
         // platform.
         ulong wert = 0UL;
         for (int i = 7; i >= 0; i--)
         {
-            wert = (wert << 8) | daten[at + i];
+            wert = (wert << 8) | daten[i];
         }
 
         return wert;
     }
 
     /// <summary>
+    /// Reads the first 4 bytes of <paramref name="daten"/> as one word; any further bytes are ignored.
     /// The 4-byte word is returned zero-extended to 64 bits for the multiply above.
     /// </summary>
-    private static ulong Lies32(ReadOnlySpan<byte> daten, int at)
+    private static ulong Lies32(ReadOnlySpan<byte> daten)
     {
         ulong wert = 0UL;
         for (int i = 3; i >= 0; i--)
         {
-            wert = (wert << 8) | daten[at + i];
+            wert = (wert << 8) | daten[i];
         }
 
         return wert;
